The client can only show its list of commands by failing. Running it with no arguments prints "Input Error" and the list inside an error message, then exits with -1. Typing the usual "help", "-h", "--help" or "/?" is rejected as an invalid command.

Please make those help words list the available commands, one per line, without the error banner, and exit with 0 so scripts and users can ask for help safely. An unknown command should also tell the user how to get that list.

At present the first argument is lowercased with ToLowerInvariant and handed straight to the command builder's CreateNew. A null result leads to an ApplicationException with the text "invalid command '<name>'.". Any exception from that inner block prints a red "Input Error" line and is rethrown. The outer catch then prints "Message: " plus the text and returns -1.

The only other route to the command names is the empty-argument case. That case also goes through the error path: it builds "Missing command name, available commands: read connect ..." with Aggregate over GetNames. So a user who asks for help, in any of the ways command-line tools usually allow, gets an error and a failing exit code.

Take the input "--help". It becomes "--help", which is not one of the registered keys. Assuming CreateNew returns null for unknown names, as the null check right after it suggests, the output is "Input Error" followed by "Message: invalid command '--help'.", and the run returns -1. The input "reed", a typo, gives the same two lines with 'reed' and nothing pointing the user to the list.

I want a fixed set of help words recognised as the first argument: "help", "-h", "--help", "-?" and "/?". They print the commands and return 0 before any command object is created. I keep them in a static readonly string array on Program. The check runs on commandName after lowercasing, so "HELP" and "--Help" work the same way as command names do. The existing System.Linq import already supplies Contains on the array, so no new import is needed.

The check sits inside the inner try, between the lowercasing and the CreateNew call. That way cmd stays null, no handler is resolved, the green "succeeded" line is not printed and debug tracing is never touched. The run simply returns 0.

I also considered registering a real "help" entry in the CommandBuilder. That would need a ConsoleCommand subclass and a matching IAsyncCommandHandler implementation, which would be picked up by the assembly scan and wrapped in all eight decorators, PrecheckDecorator included. Listing names needs none of that pipeline, and the prechecks could even make help fail on a machine that is not set up yet. Handling it in Main keeps help independent of the environment.

The printing goes into a small private static method that takes the ICommandBuilder and writes a heading followed by each name from GetNames, indented by two spaces. It writes to Console.Out, like the version banner, because this is normal output and not an error. I am deliberately not reusing it for the empty-argument case. That message and its -1 exit stay exactly as they are, since scripts may rely on a bare invocation failing. The no-arguments comment stays accurate.

The unknown-command text gains a hint: "invalid command '<name>'. Run 'help' to list the available commands." This is the one user-visible message change beyond the new help behaviour. The "Input Error" banner and the -1 exit for that case stay the same. The header comment at the top of the file describes the exit paths, so it gets a sentence about the help words returning 0.

There are some edge cases. Extra arguments after a help word, such as "help read", are ignored and still list the commands; per-command usage would need knowledge of each command's parser that Main does not have. If a future command is registered under one of these words, the help check would shadow it. "help" is not among the current keys, and the switch-like spellings could never be sensible command names. A lone "-?" or "/?" is matched as-is because lowercasing leaves it unchanged.

With the new code, "--help" prints the welcome banner, a usage line, "Available commands:" and the eight names from read to setdbinst, then returns 0 with no red text. "reed" still prints "Input Error" and returns -1, now with the hint in the message. An empty argument list behaves exactly as before.

A test should check several things. Each help spelling, in mixed case, returns 0 and writes every registered name to standard output. Nothing reaches standard error for help. An unknown name still returns -1 with the new hint text. The no-argument case keeps its existing message and -1.

@@ -4,7 +4,8 @@
  * turns the first argument into a command object and runs that command's handler through the
  * decorator chain. Argument errors print "Input Error" and handler errors print "Failed"; in both
  * cases the message is printed and -1 returned. On success it prints a green success line and
- * returns the command's own exit code.
+ * returns the command's own exit code. A first argument of help, -h, --help, -? or /? only lists
+ * the available commands and returns 0 without running any command.
  */
 using Common.Logging;
 using Sellalor.MaxDb.Vss.Commands;
@@ -22,6 +23,10 @@
 {
     class Program
     {
+        // First arguments that list the available commands instead of running one. They are
+        // compared after lowercasing, like command names, so "HELP" and "--Help" also match.
+        private static readonly string[] HelpSwitches = { "help", "-h", "--help", "-?", "/?" };
+
         static async Task<int> Main(string[] args)
         {
             FileVersionInfo info = FileVersionInfo.GetVersionInfo(typeof(Program).Assembly.Location);
@@ -95,11 +100,20 @@
                     }
 
                     commandName = args[0].ToLowerInvariant();
+
+                    // A help word lists the commands and ends the run with 0, without the Input
+                    // Error banner and without creating a command. Further arguments are ignored.
+                    if (HelpSwitches.Contains(commandName))
+                    {
+                        PrintAvailableCommands(container.GetInstance<ICommandBuilder>());
+                        return 0;
+                    }
+
                     cmd = container.GetInstance<ICommandBuilder>().CreateNew(commandName);
 
                     if (cmd == null)
                     {
-                        throw new ApplicationException("invalid command '" + commandName + "'.");
+                        throw new ApplicationException("invalid command '" + commandName + "'. Run 'help' to list the available commands.");
                     }
 
                     // When parsing returns false, the method returns -1 without the Input Error
@@ -174,5 +188,20 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Writes the registered command names to standard output, one per line, in the order
+        /// the command builder returns them.
+        /// </summary>
+        private static void PrintAvailableCommands(ICommandBuilder commandBuilder)
+        {
+            Console.Out.WriteLine("Usage: <command> [arguments]");
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("Available commands:");
+            foreach (var name in commandBuilder.GetNames())
+            {
+                Console.Out.WriteLine("  " + name);
+            }
+        }
     }
 }
